A host that wants its own version of one of the built-in advanced search areas has no clean way to supply it. If it registers an area under the same key before adding the shell's registrations, the built-in one is still added, and the container ends up with two areas for one key. An area the host registers beforehand should take the place of the built-in area with the same key, while the other built-in areas stay as they are. Running the shell registration a second time should likewise no longer repeat the search areas.

Every built-in search area goes in through a plain AddSingleton call with a SearchAreaRegistration instance, and each such call appends another descriptor without looking at what the collection already holds. The comment beside the event area says as much: all seven descriptors share one service type. Nothing compares AreaKey values, so a host that has already registered an area under "entity" simply gets the built-in "entity" area as well. The closing comment describes the same weakness from another angle, since a second call to the method duplicates the search areas.

The same closing comment mentions a TryAddSingleton call that does guard against repetition, so the idea that an earlier registration wins already has a footing in this method. I want the same rule for search areas, but TryAddSingleton itself is no use here: it looks at the service type alone, so the first area would block the remaining six. TryAddEnumerable does not fit either, because it tells entries apart by implementation type, and all seven are SearchAreaRegistration instances. What identifies an area is its AreaKey, so the comparison has to be on that.

There are two places to make the comparison: in front of each of the seven registrations, or once after all of them. I prefer once. I note services.Count just before the first built-in area, let the registrations run as they do now, and then have RemoveReplacedSearchAreas drop any area from that index onward whose key already appears below it. The registrations stay plain, and an area added to the block later is covered without anyone having to remember a special call. The cost is that a replaced record is built and then thrown away, which is negligible because its Factory is only a delegate at that stage.

Take a host that registers an instance with AreaKey "entity" and Order 15 before calling the method. Today the collection ends up with eight SearchAreaRegistration descriptors, two of them keyed "entity": the host's with 15 and the built-in with 10. With the change there are seven, and the only "entity" one is the host's, with its own Order and Factory. Take also a method called twice on an empty collection: today that gives fourteen area descriptors, and afterwards it gives seven, because on the second pass every built-in key is found below the recorded index.

The index also limits what can be removed. Only descriptors at or after it are candidates, so nothing the host put in earlier is ever dropped, even if the host itself registered one key twice. The removal loop runs from the end towards the index, so RemoveAt never shifts an entry that is still to be visited. The relative order of the surviving descriptors is unchanged.

Some cases deliberately stay as they are. An area registered after the method returns is not considered, so both entries remain, as today. An area registered through a factory delegate has no ImplementationInstance, so its key cannot be known before the container builds it, and both remain there too. Keys are compared exactly, so "Entity" does not replace "entity". I state the instance and ordering requirements in the remarks on the method, because a host has to know them. In the lookup I test ServiceType before reading ImplementationInstance, so unrelated host descriptors are passed over on type alone.

Two comments need mending. The one by the event area says that resolving a single registration returns the maintenance area, which stops holding when a host replaces that one, so it becomes the normal case rather than a certainty. The closing comment must no longer list search areas among the duplicates; timeline providers still repeat on a second call, and I leave that alone.

Tests should pin down the host-first case with the host's instance surviving by reference, the other six keys still present, seven areas after two calls, and both entries remaining when the host registers afterwards. SearchAreaRegistry probably takes the whole set of registrations through its constructor, in which case it needs no change, but that is worth checking.

@@ -55,6 +55,11 @@
 	/// <summary>Adds view-model and service registrations for the shell.</summary>
 	/// <param name="services">Service collection.</param>
 	/// <returns>The same collection for chaining.</returns>
+	/// <remarks>
+	/// To replace a built-in search area, register a <see cref="SearchAreaRegistration"/> instance
+	/// with the same area key before calling this method. Areas registered afterwards, or through a
+	/// factory delegate, are added next to the built-in ones instead.
+	/// </remarks>
 	public static IServiceCollection AddGaltaroShellViewModels(this IServiceCollection services)
 	{
 		// AddTransient returns the collection, which is discarded with _. Two consumers that
@@ -119,7 +124,9 @@
 		_ = services.AddTransient<AdvancedEventSearchViewModel>();
 		_ = services.AddTransient<AdvancedCustomFieldSearchViewModel>();
 
-		// Advanced Search area registrations.
+		// Advanced Search area registrations. Descriptors below this index were there before the
+		// built-in areas, so an area among them takes precedence over a built-in with its key.
+		var firstBuiltInIndex = services.Count;
 		_ = services.AddSingleton(new SearchAreaRegistration(
 			AreaKey: "entity", DisplayName: "Entity", Order: 10, RequiredCapability: null,
 			Factory: () => new EntitySearchAreaControl()));
@@ -140,7 +147,8 @@
 
 		// Each AddSingleton call with an instance adds a separate descriptor for
 		// SearchAreaRegistration. All seven descriptors share that service type, so resolving a
-		// single SearchAreaRegistration would return only the last one, the maintenance area.
+		// single SearchAreaRegistration would return only the last one, normally the maintenance
+		// area unless the host has replaced it.
 		_ = services.AddSingleton(new SearchAreaRegistration(
 			AreaKey: "event", DisplayName: "Event", Order: 40, RequiredCapability: null,
 			Factory: () => new EventSearchAreaControl()));
@@ -160,6 +168,9 @@
 		_ = services.AddSingleton(new SearchAreaRegistration(
 			AreaKey: "maintenance", DisplayName: "Maintenance", Order: 70, RequiredCapability: null,
 			Factory: () => new MaintenanceSearchAreaControl()));
+
+		// Runs after the last built-in area so that every one of them is covered.
+		RemoveReplacedSearchAreas(services, firstBuiltInIndex);
 
 		// Because the registry is a singleton, the container builds it once, on first request.
 		// Anything it receives through its constructor is fixed for the container's lifetime.
@@ -218,9 +229,39 @@
 		_ = services.AddTransient<PurchaseOrderPackingSlipEditorViewModel>();
 		_ = services.AddTransient<SandboxManagementViewModel>();
 
-		// Calling this method twice adds every descriptor twice. The IEnumerable results for
-		// SearchAreaRegistration and ITimelineCategoryProvider would then contain duplicates; only
-		// the TryAddSingleton call guards against this.
+		// Calling this method twice adds most descriptors twice. The IEnumerable result for
+		// ITimelineCategoryProvider would then contain duplicates; only the search areas and the
+		// TryAddSingleton call are guarded against this.
 		return services;
 	}
+
+	// Drops each built-in search area whose key was already registered before firstBuiltInIndex.
+	private static void RemoveReplacedSearchAreas(IServiceCollection services, int firstBuiltInIndex)
+	{
+		// Going backwards, a removal does not shift the entries still to be visited.
+		for (var index = services.Count - 1; index >= firstBuiltInIndex; index--)
+		{
+			if (services[index].ImplementationInstance is SearchAreaRegistration builtIn
+				&& HasSearchArea(services, firstBuiltInIndex, builtIn.AreaKey))
+			{
+				services.RemoveAt(index);
+			}
+		}
+	}
+
+	// Looks for a search area instance with the given key among the first count descriptors.
+	private static bool HasSearchArea(IServiceCollection services, int count, string areaKey)
+	{
+		for (var index = 0; index < count; index++)
+		{
+			if (services[index].ServiceType == typeof(SearchAreaRegistration)
+				&& services[index].ImplementationInstance is SearchAreaRegistration existing
+				&& existing.AreaKey == areaKey)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
